Starting a skill cut-in leaves earlier completion listeners in place. If a cut-in is started again before the previous one has finished, the old one can still raise OnCompleted, so whoever waits for the new cut-in may be told too early or more than once. A completion that arrives after this component is destroyed fails on the cleared event. Only the most recently started cut-in should report completion, at most once, and nothing should be reported after destruction. A completion reported immediately during teardown should still reach listeners, and a listener must be able to start another cut-in.

Each time a cut-in starts, TryPlayAnimation calls FadeIn on the animator group and subscribes to the onComplete of what it returns. The result is handed to AddTo with the animator group's GameObject and then forgotten. The component keeps no reference to it, so it cannot withdraw its interest in a completion later. The only thing that ends the subscription from this side is the destruction of that GameObject, which has nothing to do with whether the cut-in is still the current one.

That gives two distinct faults. The first is restarting: a second start does not replace the first subscription but sits beside it, and both lead to the same OnCompleted.Invoke, which carries no hint of which cut-in it belongs to. The second is lifetime: OnDestroy clears OnCompleted to null, while the subscription follows the animator group's GameObject. Where the group sits on another object that outlives this component, a late completion still runs OnAnimationCompleted and calls Invoke on null.

Take a first start with sprite A and a second with sprite B while A is still fading in. Under the present lines there are two live subscriptions, so if both fade-ins report, OnCompleted is raised twice, and the first of those may come while B is still showing. With the new lines, the subscription for A is disposed before FadeIn is called for B, so only B's completion gets through and the event is raised once. If the component is destroyed and the completion follows afterwards, the present lines end in a NullReferenceException; the new ones have already let go of the subscription, so nothing runs.

The remedy is to remember the subscription of the latest start in a field and release it at three moments: before a new fade-in, when its completion arrives, and on destruction. Changing AddTo to target this component's own GameObject would be shorter, but it would only address part of the lifetime fault. Restarts would still stack up, and destroying just the component would leave its GameObject, and so the subscription, alive. I keep AddTo on the animator group as it is, since that cleanup remains right when the group goes first.

Order matters when starting. Releasing has to happen before FadeIn, because restarting a group that is already running might make it report the old animation as finished during that very call. If I released afterwards, that report would still be passed on as though it concerned the new cut-in.

A completion can also arrive during Subscribe itself, for instance if a fade-in has no duration. Storing the return value of Subscribe in a plain field would then go wrong: the handler would run before the field was set, and if a listener started another cut-in from there, the outer assignment would overwrite the newer subscription. UniRx's SingleAssignmentDisposable solves this. I store the holder first and fill it afterwards; if it has been disposed in the meantime, whatever is assigned to it is disposed straight away. UniRx is already imported, so no new using is needed.

The completion handler receives the holder it was created for and compares it with the field. If they differ, that cut-in has been replaced, finished or released, and the handler returns. This also covers an observable that emits more than once during Subscribe, before the holder has anything to dispose. When they match, the handler releases first and only then invokes the event, so a listener that starts another cut-in gets a fresh subscription that is not torn down on the way out.

On destruction I release after the animator group has been sought to its end, not before. Today, a completion reported synchronously by that Seek reaches the listeners, because the event is cleared afterwards, and I see no reason to take that away. Only completions arriving later are dropped. The release stands outside the null check on the group, so it happens whether or not the group still exists.

I leave stopping alone. The header says that Stop jumps a running animation to its end, and if that produces a completion it is still passed on. SkillInvokeControl calls both Stop and Play on these controls, so one difference is worth naming: if a stopped cut-in reports late and a new one has been started in between, the late report is now discarded. Whether onComplete is a new observable for each FadeIn or one shared by the group still has to be checked; if it is shared, a late emission from an old animation could not be told apart from a new one here.

Tests should pin down that two overlapping starts yield a single OnCompleted, that a completion after destruction raises neither an event nor an exception, and that a listener restarting the cut-in from within OnCompleted hears about the second one too. A synchronous completion during Subscribe deserves its own case, as does an ordinary single start, which must still report exactly once.

@@ -3,7 +3,10 @@
  * raises OnCompleted when the fade-in reports completion. Awake removes this component if no
  * animator group is assigned; otherwise it marks the group and calls Stop. Stop jumps a running
  * animation to its end and clears the sprite, but only if this component set it. OnDestroy repeats
- * that cleanup and removes all listeners.
+ * that cleanup, stops listening for completion and removes all listeners.
+ *
+ * Only the latest Play is listened to, and it raises OnCompleted at most once. Starting a new
+ * cut-in drops a completion still awaited from the one before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,11 @@
 		/// </summary>
 		private Sprite attachedSprite;		// 現在使用中のスプライト.
 
+		/// <summary>
+		/// Completion subscription of the latest Play. Null when no completion is awaited.
+		/// </summary>
+		private SingleAssignmentDisposable completionSubscription;		// 現在のアニメ終了通知の購読.
+
 
 
 
@@ -56,6 +64,11 @@
 				animatorGroup.Seek(1f, false);
 				animatorGroup = null;
 			}
+
+			// The subscription is tied to the animator group's GameObject, which can outlive this
+			// component. It is released after the Seek, so a completion reported at once by the
+			// Seek still reaches the listeners.
+			ReleaseCompletionSubscription();
 
 			if( OnCompleted != null ) { OnCompleted.RemoveAllListeners(); OnCompleted = null; }
 		}
@@ -105,11 +118,19 @@
 				return false;
 			}
 
-			// Each Play adds a new completion subscription, tied to the animator group's
-			// GameObject through AddTo.
-			animatorGroup.FadeIn(false).onComplete.Subscribe(
+			// Only the latest Play is listened to. The previous subscription is released before
+			// FadeIn, so a completion of the superseded animation is not taken for this one.
+			ReleaseCompletionSubscription();
+
+			// The holder is stored before subscribing. If the completion arrives during Subscribe,
+			// the holder is already disposed and disposes whatever is assigned to it afterwards.
+			SingleAssignmentDisposable subscription = new SingleAssignmentDisposable();
+			completionSubscription = subscription;
+
+			// The subscription is also tied to the animator group's GameObject through AddTo.
+			subscription.Disposable = animatorGroup.FadeIn(false).onComplete.Subscribe(
 				(_) => {
-					OnAnimationCompleted();
+					OnAnimationCompleted(subscription);
 				})
 			.AddTo(animatorGroup.gameObject);
 			return true;
@@ -196,9 +217,34 @@
 
 		#region Event receivers
 
-		private void OnAnimationCompleted()
-		{
+		private void OnAnimationCompleted(SingleAssignmentDisposable subscription)
+		{
+			// A cut-in that was superseded, finished or released has nothing left to report.
+			if( completionSubscription != subscription )
+			{
+				return;
+			}
+
+			// Released before Invoke, so that a listener can call Play and keep its new subscription.
+			ReleaseCompletionSubscription();
+
 			OnCompleted.Invoke();
+		}
+
+
+
+		/// <summary>
+		/// Stops listening for the completion of the latest Play. Does nothing when none is awaited.
+		/// </summary>
+		private void ReleaseCompletionSubscription()
+		{
+			if( null == completionSubscription )
+			{
+				return;
+			}
+
+			completionSubscription.Dispose();
+			completionSubscription = null;
 		}
 
 		#endregion
